The "+" and "-" adjust flags in the hardware table skip a chip with the entry's own model number but a different suffix, so it can end up with no match. Let CPU and GPU entries use "+=" and "-=" to include the equal model number as well. Existing flags must behave as before.

The lookup first tries a substring match on the entry's name, then falls back to entries whose adjust flag lets a neighbouring model number through. In that fallback "+" demands nCurVer > nDefVer, and the comment in the GPU check says outright that an equal version returns false. That is harmless when the direct match has already caught the equal model, but it has not when the two names differ after the number. The result is odd: an entry can stand for every newer chip in a family yet refuse a variant of the very model it names.

Take an entry "xyz 600a" with "+" and a device reporting "xyz 600b". The reported name does not contain the entry's name, so the first pass misses. Both versions should come out as 600, and 600 > 600 is false, so this entry is passed over. With "+=" on the entry the test becomes 600 >= 600 and it matches. A device "xyz 640" matches under either flag, while "xyz 500" fails under both.

Loosening "+" to include equality would be shorter, but it would silently change which entry wins for tables already in use, since the first hit in list order is taken. Separate flags leave that choice to whoever maintains the table. I prefer "+=" and "-=" over ">=" and "<=" because they read as extensions of the present flags, and a literal "<" has to be escaped in XML. Each new flag returns its comparison directly, ahead of the existing "+" test, so entries with the old flags reach the same code as today. An entry that already carries one of the new strings is ignored now and would start matching, which is the purpose.

The CPU and GPU checks are separate methods, so both need the flags, and the comments on equal versions have to follow. The prefix requirement still applies to the new flags. Callers such as the quality code, which passes a cpuName to GetCPUHardWareByName, need no change. Tests should pin equal, higher and lower numbers for each new flag on both sides, plus an equal number under plain "+" still being refused. A name without digits deserves a case too: its version is probably 0, so two such names sharing a prefix would count as equal.

@@ -4,7 +4,8 @@
  * GetCPUHardWareByName and GetGPUHardWareByName match a reported chip name against that table in
  * two passes. The first pass is a case-insensitive substring match on the entry's name. The second
  * accepts an entry whose adjust flag is "+" or "-" and whose name shares the reported name's
- * non-digit prefix, so newer or older model numbers can match. The first hit in list order wins.
+ * non-digit prefix, so newer or older model numbers can match. The flags "+=" and "-=" do the same
+ * and also take an equal model number. The first hit in list order wins.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -248,8 +249,16 @@
         int nDefVer = GetHardWareVer(info.gpu_name.ToLower());
         int nCurVer = GetHardWareVer(lowGpuName);
         // Example: a table entry "xyz 600" with "+" and a device "xyz 640" share the prefix "xyz
-        // ", and 640 > 600, so it matches. An equal version, or any other adjust value, returns
-        // false.
+        // ", and 640 > 600, so it matches. An equal version matches only with "+=" or "-=", and
+        // any other adjust value returns false.
+        if (info.adjust == "+=")
+        {
+            return nCurVer >= nDefVer;
+        }
+        if (info.adjust == "-=")
+        {
+            return nCurVer <= nDefVer;
+        }
         if (info.adjust == "+")
         {
             if (nCurVer > nDefVer)
@@ -287,6 +296,15 @@
 
         int nDefVer = GetHardWareVer(info.cpu_name.ToLower());
         int nCurVer = GetHardWareVer(lowCpuName);
+        // Same flags as AdjustGpuWare: "+=" and "-=" also accept an equal version.
+        if (info.adjust == "+=")
+        {
+            return nCurVer >= nDefVer;
+        }
+        if (info.adjust == "-=")
+        {
+            return nCurVer <= nDefVer;
+        }
         if (info.adjust == "+")
         {
             if (nCurVer > nDefVer)
